A name box on the trade-area wizard's last page that holds only spaces is treated as filled in. A deferred task then gets a name nobody can read, its report does not fall back to the task's name, and a trade-area item can be created under a blank name. Text made only of white space should count as empty for the task name, report name and report title. Where no usable name is left for an item, a deferred task or that task's report, the job should stop with a clear error before anything is replaced or stored. Names with real text stay exactly as typed.

The fallbacks for names in this class all rest on string.IsNullOrEmpty. GetBaseTAParams uses it to let the task name default to the item name, and SetReportValuesForDeferExecution uses it to let the report name default to the deferred task's name. Both rules are sensible, but both ask only whether the string has any characters. A box holding one space has a character, so the fallback does not fire and the space goes on as if it were a real name.

Take an item name of "Ring 5", deferring switched on, and a task name of three spaces. Under the present lines taskName is read as three spaces, the IsNullOrEmpty test is false, and the caller gets three spaces back. The user ends up with a deferred task whose label looks empty. With the new lines the three spaces are read as an empty string, the same test is true, and taskName becomes "Ring 5", which is what an emptied box already gives today.

The report side has the same shape. Suppose REPORT_NAME holds a single space and the deferred task is called "Ring 5 task". Today the space passes the test, so nothing overwrites it, and the report is later made under a space. The summary comment promises that the report is named after the task unless the name page gave a name, and a lone space is hardly a name. With the change, REPORT_NAME is set to "Ring 5 task".

CreateTAItem has no check at all. It asks the folder whether an item of the given name exists, deletes it if so, and creates a new one. The null test after CreateItem only helps if the folder itself declines the name. I don't know how every folder implementation treats a blank name, so I would rather not depend on it: the method can refuse the name before it calls ItemExists, and therefore before any DeleteItem.

The obvious alternative is to trim everything that is read. I decide against that because of the comment on CreateTAItem: an existing item is replaced without a question, since the name page has already asked. That question was presumably about the text as typed. If the user types "Ring 5 " with a trailing space and the page finds no such item, it has no reason to ask. Trimming afterwards would turn the name into "Ring 5" and could silently delete a different, existing item. The same worry probably applies to saved reports. So only text that is entirely white space is treated specially, and padded names go through untouched.

For the values read from the property set I want a blank to look exactly like an empty box, not like a missing property. GetNamePageText therefore returns string.Empty for white space, returns null where the value is not a string, and returns anything else as it is. That keeps the existing IsNullOrEmpty test in GetBaseTAParams correct without rewording it. It also means the report component gets no kind of value it could not get before: it can already be handed null or an empty string through the plain "as string" reads.

In SetSummarizationOptionToTAReportsComponent I stop there and invent no default. A blank report name or title goes on as an empty one, and how an empty one is handled stays the report component's decision. Substituting an item name at this point would also change what happens for boxes that are plainly empty today, and that is a different question. The creation actions are not text, so their reading stays as it is.

A fallback is only useful if it leads to a real name. If the item name itself is blank, GetBaseTAParams would copy that blank into taskName. When the job is deferred I let it fail with a BAException saying that no name is given for the deferred task. When the job runs at once the task name has no purpose, so the method returns as it does now and leaves a blank item name to CreateTAItem. One component, the penetration one, receives these last values under names such as createSite and parentFolderName. It would only meet the error with its flag set and both texts blank, but the wording would fit it poorly, so that caller still has to be checked.

SetReportValuesForDeferExecution needs the same care plus an ordering point. At present it stores CREATE_REPORTS first and looks at the report name afterwards. If I added a refusal after that store, a failed call would leave the property set half changed. So the name is read and checked first, and only then are values written. The refusal applies only when createReport is true; without a report, a blank name does no harm and the deferred task's name is stored just as before. Several callers pass true here together with the name of the task they have created, so for them the check only matters if that task name is blank.

The three refusals share one small method, CheckNameGiven, which takes the name and a few words for what it belongs to. That keeps the messages alike: "No name is given for the trade area item", and the same for the deferred task and its report. BAException is already what CreateTAItem throws when creation fails, so callers meet no new exception type. Where an item is created inside a job run by ExecuteWithWaitCursor, the error is reported as the component's failure, as that method's summary says of anything but a cancel.

The blank test itself is a null check followed by Trim().Length == 0. The framework has string.IsNullOrWhiteSpace for this, but only from version 4, and a project built on these ArcGIS libraries quite possibly targets something older. The trim is used only to measure the text; its result is never passed on. Tabs and line breaks count as blank too, which is right for a name that may have been pasted.

The summary comments need to follow. The one on GetBaseTAParams does not mention the fallback, so it should now say when the task name defaults and when the call fails. The ones on CreateTAItem, the report options and the deferred report values should each state how a blank is treated, because derived components rely on those descriptions. The method signatures stay as they are, so every derived component still compiles.

A test should pin down the boundary between blank and padded: a task name of three spaces gives the item name, while " Ring 5" comes back with its leading space. It should also check that CreateTAItem with " " throws before the folder sees ItemExists or DeleteItem, that a blank deferred name with createReport true leaves CREATE_REPORTS unset, and that with createReport false it does not throw. Finally, a null report title should still arrive as null and a title of spaces as an empty string.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// The values of the name page: item name and comments, whether to defer the job as a task
-		/// and under which task name, and whether to create a report.
+		/// and under which task name, and whether to create a report. A task name that is empty or
+		/// only white space gives way to the item name; a deferred job that has no usable name even
+		/// then is refused.
 		/// </summary>
 		protected void GetBaseTAParams(IPropertySet resultProperties, out string name, out string comments,
 			out bool defer, out string taskName, out bool createReport)
@@ -54,9 +56,15 @@
 			object value = GetProperty(TANamePage.DEFER_TASK, resultProperties);
 			defer = value is bool && (bool)value;
 
-			taskName = GetProperty(TANamePage.DEFER_TASK_NAME, resultProperties) as string;
+			taskName = GetNamePageText(TANamePage.DEFER_TASK_NAME, resultProperties);
 			if (string.IsNullOrEmpty(taskName))
 				taskName = name;
+
+			// a job that runs at once has no use for the task name, only a deferred one insists on it
+			if (defer)
+			{
+				CheckNameGiven(taskName, "deferred task");
+			}
 
 			value = GetProperty(TANamePage.CREATE_REPORTS, resultProperties);
 			createReport = value is bool && (bool)value;
@@ -64,10 +72,14 @@
 
 		/// <summary>
 		/// Creates the trade-area item of the given name in the folder; an item of that name is
-		/// replaced (the name page has asked the user already).
+		/// replaced (the name page has asked the user already). A blank name is refused before the
+		/// folder is touched; any other name is used exactly as given, since a trimmed one could
+		/// replace an item the user was never asked about.
 		/// </summary>
 		protected IBAFolderItem CreateTAItem(string name, IBAFolder folder)
 		{
+			CheckNameGiven(name, "trade area item");
+
 			if (folder.ItemExists(name, ""))
 			{
 				folder.DeleteItem(name, "");
@@ -78,6 +90,41 @@
 				throw new BAException("Failed to create the trade area item " + name);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// True when the text is missing, empty or only white space, so that it cannot serve as
+		/// a name.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A text of the name page. Text of only white space comes back empty, as if the box had
+		/// been left empty; a value that is not a text comes back as null, and any other text
+		/// exactly as it was typed.
+		/// </summary>
+		private string GetNamePageText(string propertyName, IPropertySet resultProperties)
+		{
+			string text = GetProperty(propertyName, resultProperties) as string;
+			if (text != null && IsBlankText(text))
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Refuses a blank name; owner says in the message what the name was meant for.
+		/// </summary>
+		private static void CheckNameGiven(string name, string owner)
+		{
+			if (IsBlankText(name))
+			{
+				throw new BAException("No name is given for the " + owner);
+			}
 		}
 
 		/// <summary>
@@ -108,13 +155,14 @@
 
 		/// <summary>
 		/// Hands the report choices of the name page to the trade-area report component: report
-		/// name and title and what to do with the report once it is made.
+		/// name and title and what to do with the report once it is made. A name or title of only
+		/// white space is handed over as an empty one.
 		/// </summary>
 		protected void SetSummarizationOptionToTAReportsComponent(TAReportsComponent reports,
 			IPropertySet resultProperties)
 		{
-			reports.ReportName = GetProperty(TANamePage.REPORT_NAME, resultProperties) as string;
-			reports.ReportTitle = GetProperty(TANamePage.REPORT_TITLE, resultProperties) as string;
+			reports.ReportName = GetNamePageText(TANamePage.REPORT_NAME, resultProperties);
+			reports.ReportTitle = GetNamePageText(TANamePage.REPORT_TITLE, resultProperties);
 
 			object actions = GetProperty(TANamePage.REPORT_CREATION_ACTIONS, resultProperties);
 			reports.CreationActions = actions is int ? (int)actions : 0;
@@ -123,13 +171,21 @@
 		/// <summary>
 		/// A deferred job makes its report when the task runs: the report is named after the task
 		/// unless the name page gave a name, and it is only viewed then, not exported or printed now.
+		/// A report name of only white space counts as not given. When a report is wanted and the
+		/// task name is blank as well, the call is refused and the properties stay as they were.
 		/// </summary>
 		protected void SetReportValuesForDeferExecution(string deferredTaskName,
 			IPropertySet resultProperties, bool createReport)
 		{
+			string reportName = WizardUtilities.GetPropertyOrNull(resultProperties, TANamePage.REPORT_NAME) as string;
+			bool useTaskName = IsBlankText(reportName);
+			if (useTaskName && createReport)
+			{
+				CheckNameGiven(deferredTaskName, "report of the deferred task");
+			}
+
 			resultProperties.SetProperty(TANamePage.CREATE_REPORTS, createReport);
-			string reportName = WizardUtilities.GetPropertyOrNull(resultProperties, TANamePage.REPORT_NAME) as string;
-			if (string.IsNullOrEmpty(reportName))
+			if (useTaskName)
 			{
 				resultProperties.SetProperty(TANamePage.REPORT_NAME, deferredTaskName);
 			}
